The building speed-up window settles its price type when it opens, but the ref data it asks for follows the building's current level. If the level rises while the window is in use, the two disagree. Ref data should keep matching the upgrade or construction the window was opened for.

Init picks priceType from info.Level once, so the choice between creation and upgrade pricing is fixed from that moment. GetRefData makes the same split, but it reads currentInfo.Level each time it is called. The two agree only while the level stands still. The model is kept by reference, and its Level probably goes up when the work completes, so a later GetRefData call can describe a different job from the one Init set up.

Two examples show it. A building at level 0 gets BuildingCreatePriceExchange. If it reaches level 1 before GetRefData is called again, the present condition becomes true and the method returns a BuildingUpgrade row, which does not belong with creation pricing; with the level remembered as 0 it still returns the building's own ref data. A building opened at level 3 that reaches 4 now passes 4 to GetBuildingUpgradeId, which asks for the row of the following upgrade; with the remembered level it still passes 3.

I keep the level in a private field set at the start of Init and let both priceType and GetRefData use it. The opposite approach, recomputing priceType whenever the level moves, would turn an open window into one for a job the player never chose, and it would need a signal that the level changed. Deriving the split from priceType inside GetRefData would settle the branch but not the level passed to the lookup, so a remembered number is the simpler source for both. The ref id still comes from the model, since only the level decides which job this is.

GuiWndSpeedUp creates a BuildingSpeedUpInterface and calls Init with the building info, so each Init call records its own level. When the level does not move, results are as before. A test should call Init at levels 0 and 3, raise the model's level by one, and check that GetRefData returns the same data before and after. Whether the window closes itself promptly on completion still has to be checked, but the result should not depend on that timing.

@@ -22,11 +22,15 @@
         }
         private BaseBuildingModel currentInfo;
         private Action closeCallBack;
+        // Level of the building when Init ran. The model's own Level can move on while the window
+        // is still in use, so the price type and the ref data are both chosen from this value.
+        private int initLevel;
         public void Init(BaseBuildingModel info, Action _closeCallBack)
         {
+            initLevel = info.Level;
             // A level of 0 selects creation pricing, and level 1 or above selects upgrade pricing;
-            // GetRefData uses the same split.
-            if (info.Level > 0)
+            // GetRefData uses the same split on the same remembered level.
+            if (initLevel > 0)
             {
                 priceType = PriceExchangeType.BuildingUpgradePriceExchange;
             }
@@ -46,12 +50,12 @@
         }
         public override Google.FlatBuffers.IFlatbufferObject GetRefData()
         {
-            // For level 1 or above, CityBuildModel maps the building's ref id and current level to
-            // an upgrade row id, which is then read from BuildingUpgradeTable. Level 0 returns the
-            // building's own ref data.
-            if (currentInfo.Level > 0)
+            // For level 1 or above, CityBuildModel maps the building's ref id and the level seen in
+            // Init to an upgrade row id, which is then read from BuildingUpgradeTable. Level 0
+            // returns the building's own ref data.
+            if (initLevel > 0)
             {
-                int refDataId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, currentInfo.Level);
+                int refDataId = Singleton<CityBuildModel>.instance.GetBuildingUpgradeId(currentInfo.RefData.Id, initLevel);
                 RefData.BuildingUpgrade refData = RefData.BuildingUpgradeTable.BuildingUpgradesByKey(refDataId);
                 return refData;
             }
